TransformBlock gives wrong results when a caller passes the same array as input and output. Decoding the completed buffer writes into that array while part of the new input is still unread, so later bytes are decoded from data that has already been overwritten. The bytes carried over to the next call can be damaged too, and nothing signals the error. Decoding within one array should give the same bytes and counts as decoding into a separate one, for any offsets and any number of bytes already buffered. Calls with two different arrays must behave as they do now.

When TransformBlock receives enough bytes to complete the buffer, it copies `free` bytes out of `input` and immediately decodes the whole buffer into `output`. Only then does it move on to the rest of the input. That order is harmless with two arrays. With one array, the first Decode call can write over input that has not been read, because it may emit more bytes than this call has consumed so far. The difference comes from the bytes already held in the buffer.

The example in the existing comment shows the fault. Take a 16-byte buffer holding 10 bytes, 40 new bytes, both offsets 0, and a cipher whose Decode writes as many bytes as it reads. Today positions 0 to 5 go into the buffer, and Decode then writes positions 0 to 15. Positions 6 to 15 were unread input, so the 32 bytes decoded straight from the array begin with ten bytes that are already decoded output. That second decode writes positions 16 to 47, which also covers positions 38 and 39, the two bytes meant to be kept for later. The next call therefore starts from a bad remainder.

A shorter input shows that the damage can stay hidden for a while. With the same 10 buffered bytes and only 8 new ones, the output of the call is correct, but Decode overwrites positions 6 and 7 before they are copied into the buffer. The wrong bytes only surface once that buffer fills up. Different offsets can cause the same thing with an empty buffer: if output starts at 4 and input at 0, the first Decode writes positions 4 to 19, while the unread input starts at 16.

The remedy is to secure the unread input before the first Decode. I advance `inputOffset` and reduce `length` right after the first copy, so that the two describe exactly what is still unread. If the output could reach that range, I copy the range into an array of its own, point `input` at it and set `inputOffset` to 0. In the 40-byte example this saves 34 bytes. The direct decode then reads the first 32 of them and the remaining 2 go into the buffer, all unaffected by what lands in the shared array. In the 8-byte example, 2 bytes are saved and carried over intact.

The overlap check has to be made before Decode reports its count, so the end of the output is not yet known. I could assume that Decode never writes more than it reads, and skip the copy when the output stays far enough behind the input. That would save an allocation when the buffer is empty and both offsets match. However, nothing in this code guarantees the assumption, and a wrong guess would bring back silent corruption. I therefore treat any output that starts before the end of the unread input as overlapping, and accept a temporary copy in some calls that do not strictly need it.

Another option is to feed everything through the existing buffer, one block at a time. That does not help by itself, because with 10 bytes carried over, each decoded block would again overwrite input that is still waiting. It would also replace one large Decode call with many small ones. Copying the unread input leaves the number and sizes of the Decode calls unchanged.

Two different arrays never share storage, so comparing references is enough, and such calls skip the copy entirely. The copy is also skipped when nothing is left unread, for instance when 6 new bytes exactly complete the buffer. One detail does shift for invalid arguments: if a shared array is too short for the stated `length`, the new copy throws ArgumentException before anything is decoded, rather than the call failing later.

Tests should run the same input once with separate arrays and once in place, then compare the output, the returned counts and the bytes left in `buffer`. They should cover an empty and a partly filled buffer, the 8-byte and 40-byte inputs, and an output offset ahead of the input offset. A fake cipher that alters each byte is enough, provided that decoding a byte twice gives a different value from decoding it once. The shared array must also have room for the full output, which is 48 bytes in the 40-byte example.

@@ -2,7 +2,8 @@
  * Collects input bytes into a fixed-size buffer and passes them to the cipher's Decode only in
  * whole buffers. Any partial remainder is carried across calls in buffer and bufferedCount. Each
  * transform method returns the count Decode reports, which is zero while bytes are still being
- * gathered.
+ * gathered. TransformBlock accepts the same array as input and output: input that is still unread
+ * is set aside before decoded bytes can be written over it.
  */
 using System;
 
@@ -46,15 +47,24 @@
         int written = 0;
         // Example with a 16-byte buffer already holding 10 bytes and 40 new bytes: 6 complete the
         // buffer and are decoded, 32 more are decoded straight from the input, and the last 2 are
-        // kept for later.
+        // kept for later. If input and output are the same array at the same offset, decoding the
+        // full buffer can overwrite new bytes 6 to 15 before they are read, so the 34 bytes after
+        // the first 6 are copied aside beforehand.
         int free = buffer.Length - bufferedCount;
         if (length >= free)
         {
             Array.Copy(input, inputOffset, buffer, bufferedCount, free);
+            length -= free;
+            inputOffset += free;
+            // From here on inputOffset and length describe the unread input. It has to be safe
+            // before the first Decode writes anything.
+            if (MayOverwriteUnread(input, inputOffset, length, output, outputOffset))
+            {
+                input = CopyUnread(input, inputOffset, length);
+                inputOffset = 0;
+            }
             written += cipher.Decode(buffer, 0, buffer.Length, output, outputOffset);
             bufferedCount = 0;
-            length -= free;
-            inputOffset += free;
             // At this point written holds only the first Decode's count, so the direct decode
             // writes its output right after it.
             outputOffset += written;
@@ -70,4 +80,25 @@
         }
         return written;
     }
+
+    // Tells whether bytes written from outputOffset onwards could land on input that is still to
+    // be read. Different arrays never share storage, so only a shared array matters. The end of
+    // the output is unknown until Decode reports its count, so any output that starts before the
+    // end of the unread input counts as overlapping.
+    private static bool MayOverwriteUnread(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+    {
+        if (input != output || length == 0)
+        {
+            return false;
+        }
+        return outputOffset < inputOffset + length;
+    }
+
+    // Returns the unread part of the input in an array of its own, starting at index 0.
+    private static byte[] CopyUnread(byte[] input, int inputOffset, int length)
+    {
+        byte[] unread = new byte[length];
+        Array.Copy(input, inputOffset, unread, 0, length);
+        return unread;
+    }
 }
